When the number of products in a newsletter is not a multiple of four, the last product row has fewer cells than the notice and footer rows below it. Those rows span four columns, so mail clients may stretch the short row or stop its orange separator line partway across. The last row should always be filled out to four columns, so every newsletter shows a complete, even grid.

ProductSendMail lays the products out in a 600px table, four per row. It opens a row when stt % 4 == 1. It closes the row when stt % 4 == 0 or when stt == countProduct. Every product cell carries a 2px orange bottom border and bottom padding. After the products come two notice rows with colspan="4" and a footer row of two colspan="2" cells. All of that assumes a four-column table. A short final row breaks the assumption. With 6 products the second row holds only two td elements, and with 1 product the only row holds a single cell. Table layout in mail clients is loose about rows with missing cells. The two product cells may widen to fill the space, or the row may stop short, and then the orange separator under that row no longer runs the full width that the notice rows use.

The cleanest fix is to complete the row at the point where it is closed. The code already knows, at the moment it appends "</tr>", whether this is the final product and how many products the row holds. When the row closes with stt % 4 != 0, I append 4 - stt % 4 filler cells before the "</tr>". I put the filler markup in a small private static helper that takes the builder and a count. The filler cell has to carry the same border-bottom and padding-bottom style as a product cell, otherwise the separator would still break. I could instead give the last product cell a colspan, but that would stretch one product's image cell across the empty space. That looks worse and makes the width of that cell different from the cells above it. I could also shrink the notice rows' colspan for short grids, but then the footer's two-by-two split would no longer line up. Empty cells keep every row structurally identical.

Edge cases. A full last row, for example 4 or 8 products, closes with stt % 4 == 0, so no filler is added and the output for those inputs stays as it is today. A single product gives stt = 1 at close, so 3 filler cells follow. Filler is only reached on the normal path. If any lookup throws, the catch still returns null and nothing partial escapes. Each filler cell holds "&nbsp;", so clients that collapse empty cells still render it with its border. The method signature, its JSON-facing parameter and the null results for empty input stay unchanged. The send page in the EmailMarketing admin area probably just inserts this markup, so it needs no change.

For examples, "3,7,12" currently yields one row of three td elements followed by "</tr>". Under the new lines the same input yields three product cells, one bordered empty cell, then "</tr>". For 6 IDs, the rows still open at 1 and 5 and close at 4 and 6. The second row now carries two filler cells, for four td elements in each row.

A test should count the td elements between each "<tr>" and "</tr>" of the product grid for 1, 3, 4, 5 and 6 products, and expect four each time. It should also check that full rows gain no filler cells.

@@ -64,9 +64,15 @@
                         builder.Append("<span style=\"color:#f26f21;font-size:15px\">" + product.DonGia.ToString("###,###") + "đ</span>");
                         builder.Append("</td>");
                         // A row closes after every fourth product or after the last one. With 6
-                        // products, rows open at 1 and 5 and close at 4 and 6.
+                        // products, rows open at 1 and 5 and close at 4 and 6. A last row that
+                        // holds fewer than four products is filled with empty cells first, so
+                        // every row has the four columns the notice and footer rows span.
                         if (stt % 4 == 0 || stt == countProduct)
                         {
+                            if (stt % 4 != 0)
+                            {
+                                AppendEmptyCells(builder, 4 - stt % 4);
+                            }
                             builder.Append("</tr>");
                         }
                         stt++;
@@ -110,5 +116,17 @@
                 return null;
             }
         }
+
+        // Appends empty cells styled like product cells, keeping the orange bottom border so
+        // the separator under a short last row runs the full table width.
+        private static void AppendEmptyCells(StringBuilder builder, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                builder.Append("<td style=\"border-bottom:2px solid #f26f21;padding-bottom:25px\">");
+                builder.Append("&nbsp;");
+                builder.Append("</td>");
+            }
+        }
     }
 }
